The tint of a fish has several writers that fight each other. A fish hit during its first second loses the red flash almost at once, because the fade-in paints over it, and a fish killed that early can turn from red back to white while it dies. The hit fade also depends on the physics step, and child images run ahead of the body.

Make the flash visible during the fade-in without ending it, with the same timing at any step and the same colour on body and children. A dying fish should stay red and ignore further hits, and a finished fade should stop rewriting the colour.

Three things set the colour of a fish today. ResetState(true) clears it and starts DOColor tweens to white over one second on the body and each child. AttackFish sets it to (1, 0.3, 0.3, 1) and raises isColorLerp. FishColorLerp then pulls whatever colour it finds towards white. None of them knows about the others, so the result depends on who writes last.

The clearest case is a hit during the first second. AttackFish paints the fish red, but the DOColor tween computes its own absolute value from its start colour and elapsed time and writes that on its next update. The red is gone after about one frame, and FishColorLerp goes on from the tween's value. A player shooting at a fish that has just appeared gets practically no feedback.

Death has the same weakness. ResetState(false) lowers isColorLerp and sets the red tint, but nothing beside that line stops a fade-in tween that is still running. A fish killed 0.4 seconds after it appears is red for a moment and then follows the tween to white. AttackFish is public and raises isColorLerp without asking whether the fish is dying, so a late hit also starts a fade out of the death tint.

The hit fade has a problem of its own. FishColorLerp feeds the current colour back into Color.Lerp with a factor of 1.2 times the elapsed seconds, so each step removes a share of what is left, and the number of steps matters as much as the time. With Unity's stock step of 0.02 seconds, 0.2 seconds after a hit about 0.24 of the red shift remains and green is about 0.84. With a step of 0.04 about 0.45 remains and green is about 0.68. The same hit looks different because of a physics setting.

The children add a smaller flaw. They are lerped from the body's freshly updated colour with the same factor, so they are always one application further towards white than the body. On a fish with separate fin or tail images the parts drift apart during every flash. One colour computed once and handed to SetMyColor removes that, since SetMyColor already covers the body and all direct children.

The smallest remedy would be to kill the image tweens inside AttackFish and ResetState(false). I don't want that for the hit case, because killing the fade-in leaves a choice between snapping the fish to opaque and restarting the fade afterwards. The two effects are independent: one says how far the fish has appeared, the other how recently it was hit. I prefer to evaluate each from its own start time and multiply them.

Multiplication fits because white is neutral in it. With no hit running the hit layer is white and the fade-in passes through unchanged; with the fade-in finished that layer is white and only the flash shows. Take a hit 0.5 seconds after the fish appears. Today AttackFish writes (1, 0.3, 0.3, 1) and the tween soon replaces it with a pale grey. With the layers, the fade-in stands at 0.75 in every channel, so the hit gives (0.75, 0.225, 0.225, 0.75): clearly red and still as transparent as the fade-in says.

The 0.75 comes from keeping an ease-out on the fade-in. DOColor is called without an explicit ease, and the library's stock default is a quadratic ease-out, so I reproduce it as one minus the square of the remaining share. If the project changes that default globally the curve will differ slightly, which still has to be checked, but the length stays one second and both end points stay the same.

For the flash I want a curve that depends on elapsed time alone and still feels like the present one. The nominal end of the old fade is about 0.83 seconds, but the compounding makes it look finished much sooner, so a linear fade of that length would leave fish red for far too long. A smoothstep over 0.3 seconds is close to the stock-step result: at 0.1 seconds green is about 0.48 against 0.52 today, and at 0.2 seconds about 0.82 against 0.84. Those figures no longer move with the step size.

Clocks need a little care. A hit or a reset can arrive outside the physics step, where Time.time may be slightly ahead of the value the next FixedUpdate sees, so elapsed time can be briefly negative. Clamping progress to the range from 0 to 1 keeps the colour at its starting value in that case. It also guarantees that the final step lands exactly on white before the flag drops.

Dropping the flags is a deliberate change. Today isColorLerp stays up after the first hit and the fish is assigned white on every step until the next reset. Afterwards each layer switches itself off when it finishes and FishColorLerp returns early, so a colour set through SetMyColor once the fades are over stays put. While a fade is running such a colour is still overwritten, and the comment on SetMyColor should say so.

The dying state needs its own marker, because a lowered isColorLerp also describes an ordinary healthy fish. ResetState(false) sets it, ends the fade-in and paints the hit colour at full opacity, as it does now; FishColorLerp and AttackFish both leave a dying fish alone. ResetState(true) clears it as the fade-in starts, so a reused fish doesn't inherit it. Fish calls ResetState(false) and FishDieAnimation on its view, and neither signature changes.

I keep isColorLerp and startTime as the public fields they are, with the same meaning of a running hit fade and its beginning, since a prefab or another script may touch them. SetMyColor and AttackFish keep their signatures too. The fade-in now advances in the physics step and no longer in the tween's update, which should be hard to see over one second. A subclass that hides FixedUpdate without calling the base would lose it, so that is worth checking.

A test should pin down the combinations. A fresh fish starts at clear and is white after one second; a hit at 0.5 seconds gives the product colour above and the fade-in still completes on time. A hit on a settled fish starts at (1, 0.3, 0.3, 1), reaches white by 0.3 seconds and gives equal values for two step sizes, with body and children matching throughout. A fish killed during its fade-in stays red even if AttackFish is called again, and a reset brings it back to clear.

@@ -3,9 +3,10 @@
  * and a FishRoute built from a point list. After that, each FixedUpdate fades the tint, turns the
  * fish toward the route's current target point and checks whether it lies outside the screen
  * bounds held by FishingTool. A "FishEscape" event makes a visible fish flee, while a fish that is
- * off screen, or whose route has ended, is finished through Fish.DestroyThing. Hits flash the fish
- * red and fade it back to white, and FishDieAnimation disables it and calls the caller's action
- * when its wobble tween ends.
+ * off screen, or whose route has ended, is finished through Fish.DestroyThing. The tint is built
+ * from two layers, the fade-in of a fresh fish and the red flash of a hit, which are multiplied so
+ * that both can run at once; a dying fish holds a steady red instead. FishDieAnimation disables the
+ * fish and calls the caller's action when its wobble tween ends.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,37 @@
         /// </summary>
         private bool _isTaoPao;
 
+        /// <summary>
+        /// Seconds a fresh fish takes to go from fully transparent to white.
+        /// </summary>
+        private const float FadeInTime = 1f;
+
+        /// <summary>
+        /// Seconds a hit flash takes to go from HitColor back to white.
+        /// </summary>
+        private const float HitFadeTime = 0.3f;
+
+        /// <summary>
+        /// Tint at the moment of a hit; a dying fish holds it until the next ResetState(true).
+        /// </summary>
+        private static readonly Color HitColor = new Color(1, 0.3f, 0.3f, 1);
+
+        /// <summary>
+        /// True while the fade-in layer runs. The hit layer uses isColorLerp and startTime.
+        /// </summary>
+        private bool _isFadingIn;
+
+        /// <summary>
+        /// Time.time at which the fade-in began.
+        /// </summary>
+        private float _fadeInStartTime;
+
+        /// <summary>
+        /// Set by ResetState(false) and cleared by ResetState(true); while true, no fade and no
+        /// further hit may change the tint.
+        /// </summary>
+        private bool _isDying;
+
 
         /// <summary>
         /// Only assigned for fish types 29 and 30, from the sign of the first route segment's x.
@@ -137,25 +169,60 @@
             FishSelfDestruction();
         }
 
+        /// <summary>
+        /// Writes the combined tint while at least one layer runs. Once both have finished, the
+        /// colour is left alone.
+        /// </summary>
         private void FishColorLerp()
         {
-            if (isColorLerp)
-            {
-                // The factor is 1.2 times the seconds since startTime, and Color.Lerp clamps it at
-                // 1. From about 0.83 s on, the colour is set straight to white; at 0.5 s each step
-                // moves it 0.6 of the remaining gap. isColorLerp stays true until ResetState, so
-                // white keeps being assigned.
-                ImgBg.color = Color.Lerp(ImgBg.color, Color.white, 1.2f * (Time.time - startTime));
-                if (ImgBg.transform.childCount != 0)
-                {
-                    // Children are lerped from the body's freshly updated colour, not from their
-                    // own, so they track the body.
-                    for (int i = 0; i < ImgBg.transform.childCount; i++)
-                    {
-                        (ImgBg.transform.GetChild(i).GetComponent<Image>()).color = Color.Lerp(ImgBg.color, Color.white, 1.2f * (Time.time - startTime));
-                    }
-                }
-            }
+            if (_isDying)
+                return;
+            if (!_isFadingIn && !isColorLerp)
+                return;
+
+            SetMyColor(CurrentTint());
+        }
+
+        /// <summary>
+        /// White is neutral in the product, so a layer that is not running has no influence.
+        /// </summary>
+        private Color CurrentTint()
+        {
+            return FadeInTint() * HitTint();
+        }
+
+        /// <summary>
+        /// Fade-in layer: transparent to white, fast at first and slowing towards the end.
+        /// </summary>
+        private Color FadeInTint()
+        {
+            if (!_isFadingIn)
+                return Color.white;
+
+            // Time.time can lie slightly before the start when the fade began outside the physics
+            // step, hence the clamp.
+            float progress = Mathf.Clamp01((Time.time - _fadeInStartTime) / FadeInTime);
+            if (progress >= 1f)
+                _isFadingIn = false;
+
+            float remaining = 1f - progress;
+            return Color.Lerp(Color.clear, Color.white, 1f - remaining * remaining);
+        }
+
+        /// <summary>
+        /// Hit layer: HitColor to white. It depends only on the time since the hit, not on how many
+        /// physics steps have run.
+        /// </summary>
+        private Color HitTint()
+        {
+            if (!isColorLerp)
+                return Color.white;
+
+            float progress = Mathf.Clamp01((Time.time - startTime) / HitFadeTime);
+            if (progress >= 1f)
+                isColorLerp = false;
+
+            return Color.Lerp(HitColor, Color.white, Mathf.SmoothStep(0f, 1f, progress));
         }
 
         /// <summary>
@@ -348,13 +415,18 @@
         }
 
         /// <summary>
-        /// Tints the fish red and marks the start of the fade that FishColorLerp applies.
+        /// Starts the red flash, or restarts it if one is running. A fade-in under way continues
+        /// beneath it, and a dying fish ignores the hit.
         /// </summary>
         public void AttackFish()
         {
+            if (_isDying)
+                return;
+
             isColorLerp = true;
-            SetMyColor(new Color(1, 0.3f, 0.3f, 1));
             startTime = Time.time;
+            // Shown at once, without waiting for the next physics step.
+            SetMyColor(CurrentTint());
         }
 
         //降低下鱼的深度
@@ -445,17 +517,13 @@
                 _isTaoPao = false;
                 MyFishRoute.enabled = true;
                 _boxCollider2D.enabled = true;
-                // The fish starts fully transparent and fades to white over one second.
+                // The fish starts fully transparent; FishColorLerp fades it to white over
+                // FadeInTime.
+                _isDying = false;
+                _isFadingIn = true;
+                _fadeInStartTime = Time.time;
                 SetMyColor(Color.clear);
                 ImgBg.transform.localEulerAngles = Vector3.zero;
-                ImgBg.DOColor(Color.white, 1);
-                if (ImgBg.transform.childCount != 0)
-                {
-                    for (int i = 0; i < ImgBg.transform.childCount; i++)
-                    {
-                        (ImgBg.transform.GetChild(i).GetComponent<Image>()).DOColor(Color.white, 1);
-                    }
-                }
                 Destroy(FishEffect);
                 transform.GetChild(0).setActive(true);
                 // Calls any Rewind method on components of this object and its children.
@@ -468,14 +536,18 @@
                 if (!IsVipShow)
                     GameSingle<FishMananger>.Instance.FishIdList.Remove(OnlyFishId);
                 _boxCollider2D.enabled = false;
-                SetMyColor(new Color(1, 0.3f, 0.3f, 1));
+                // Ends a fade-in that is still running, so the red holds for the whole death.
+                _isFadingIn = false;
+                _isDying = true;
+                SetMyColor(HitColor);
                 MyFishRoute.enabled = false;
                 transform.GetChild(0).setActive(false);
             }
         }
 
         /// <summary>
-        /// Sets the body and every direct child, and each child is expected to carry an Image.
+        /// Sets the body and every direct child, and each child is expected to carry an Image. A
+        /// running fade overwrites the colour on its next step; otherwise it stays.
         /// </summary>
         public void SetMyColor(Color color)
         {
